The test base class's handling of its temporary data is fragile, and a failure there can hide the real one. Copying the shipped data a second time in the same test throws, because the copy already exists. Copied files keep the read-only attribute of the shipped files, so a test may not be able to change them, and the folder may not delete at the end. When the engine reset or the folder deletion throws during cleanup, the errors that the game's callbacks raised are never reported. Cleanup should always report those errors, and copying should be safe to repeat.

`CopyData` points `Application.dataPath` at `folder/Assets` first. It then walks every file under `shippedData` and copies each one with `File.Copy(file, copy)`, without overwrite. A test that calls it once is fine. A test, or a helper built on top of it, that calls it twice gets an IOException on the first file, because that file is already in place. Nothing else about a second call can differ: the target is always `Path.Combine(folder, "Assets")` and the source is always `shippedData`.

Its comment says the copy is "for a test to change". `File.Copy` carries the source's attributes over to the copy, and that probably includes read-only. If the shipped data is checked out or installed read-only, the copy is read-only too. A test that writes into the level files then fails for a reason that has nothing to do with the game. There is a second effect. `Directory.Delete(folder, true)` in `Dispose` refuses read-only files, at least on Windows, so cleanup throws as well.

`Dispose` does four things in sequence. It takes a snapshot of `Engine.Errors`, calls `Engine.Reset()`, deletes the folder, and only then runs `Assert.Empty(errors)`. If either of the middle two steps throws, the assertion never runs. The errors raised by callbacks during the test are exactly what explains a broken test, and that is the part that gets lost. If `Engine.Reset()` throws, the temporary folder also leaks.

For copying, the simplest honest behaviour is to make it once per test and keep the result. I add a private `copiedData` field. On the first call it is null: I copy into a local target, clear `FileAttributes.ReadOnly` on each copy with `File.SetAttributes`, and store the target. Every call then sets `Application.dataPath` to the stored folder and returns it. I considered copying with overwrite instead. That would wipe out whatever changes the test made after its first call, which is surprising, and it still would not help with read-only targets. Returning the existing copy also keeps `Path.Combine(CopyData(), "Resources", "Levels", "World 1")` and `string data = CopyData();` working exactly as they do today. Both get `folder/Assets`.

One visible detail changes. `Application.dataPath` is now set after the copy finishes rather than before it. Nothing runs during the loop that reads it, and the loop now writes to the local target instead of reading the path back. A copy that fails part way leaves the game pointed at the shipped data instead of a half-made folder. The test fails on the copy's exception either way.

For cleanup I keep the snapshot of the errors first, so that nothing `Reset` does can change them. I then nest two try/finally blocks. The reset runs in the outer try, the deletion runs in its finally, and `Assert.Empty(errors)` runs in the inner finally. The folder is deleted even when the reset throws, and the errors are checked even when the reset or the deletion throws. If the assertion itself fails, its exception takes the place of a cleanup exception. That is the trade I want, because callback errors are the failure a reader of the test result needs to see. Putting the assertion first, in a try with cleanup in the finally, would have the opposite problem: a throwing reset would hide the errors again.

The comment at the top of the class promises that "a callback that threw fails the test". I extend it to say this holds even when cleaning up fails. I also add a line to the `CopyData` comment saying the copy is made once and can be written. No check is dropped or loosened: the assertion is the same `Assert.Empty` on the same array, it just cannot be skipped now.

Take two examples. A test calls `CopyData()` and later calls it again. Today the second call throws an IOException on the first shipped file. With the change it returns the same `folder/Assets` path, and the test's earlier edits are still there. A test in which a callback logged an error and `Directory.Delete` hits a read-only copy currently fails with UnauthorizedAccessException, and the logged error goes unreported. With the change the copy is writable, so the delete succeeds. Even if some other cause makes the delete throw, the assertion still runs and reports the logged error.

Tests could pin down three things. Calling `CopyData` twice should return the same path. After the copy, a shipped level file should be writable through its copy. And `Dispose` should still fail on recorded engine errors. The existing tests that call `CopyData` once, and those that never call it, should see no difference.

@@ -7,12 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game from the Loader scene through the example's host, with its own persistentDataPath.
-// The engine's state is static, so the tests run one at a time; a callback that threw fails the test.
+// The engine's state is static, so the tests run one at a time; a callback that threw fails the test,
+// even when cleaning up after it fails too.
 public abstract class GameTest : IDisposable
 {
     private static readonly string shippedData = Application.dataPath;
     protected readonly string folder = Directory.CreateTempSubdirectory("game-test-").FullName;
     protected readonly StringWriter output = new StringWriter();
+    private string copiedData;
 
     protected GameTest()
     {
@@ -22,15 +24,22 @@
     }
 
     // A copy of the shipped data, made the game's data folder, for a test to change.
+    // The copy is made once per test and its files can be written; a later call gives the same folder.
     protected string CopyData()
     {
-        Application.dataPath = Path.Combine(folder, "Assets");
-        foreach (string file in Directory.GetFiles(shippedData, "*", SearchOption.AllDirectories))
+        if (copiedData == null)
         {
-            string copy = Path.Combine(Application.dataPath, Path.GetRelativePath(shippedData, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
+            string target = Path.Combine(folder, "Assets");
+            foreach (string file in Directory.GetFiles(shippedData, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, Path.GetRelativePath(shippedData, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
+            copiedData = target;
         }
+        Application.dataPath = copiedData;
         return Application.dataPath;
     }
 
@@ -69,8 +78,20 @@
     public void Dispose()
     {
         string[] errors = Engine.Errors.ToArray();
-        Engine.Reset();
-        Directory.Delete(folder, true);
-        Assert.Empty(errors);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                Assert.Empty(errors);
+            }
+        }
     }
 }
